When the sign-in data moves on to a new week, the sign-in screen ignores the notification it receives. On opening, the reward row is drawn before the sign-in data is initialised, so a week change at that point can leave last week's rewards and description on screen. The screen should show the new week's seven rewards and description as soon as the week changes, with the claim button matching the current state. Make the change noticeable: the seven items should grow in one after another, from the first to the last. An ordinary opening should look as it does now.

The screen already has a hook for the start of a new week, but nothing hangs on it. Start assigns NextWeek to ChangeWeekDel on the sign-in singleton, and NextWeek has an empty body. Whatever the singleton wants to say through that callback is received and dropped.

The order inside Start makes this visible. UpdateSignedUI runs first, then the callback is assigned, then InitSignedInDataInfo runs, and after that only UpdateBtnIsCanClick follows. If InitSignedInDataInfo finds that a week has ended, which is probably where the callback fires, the seven items have already been filled from the older data. The button state is refreshed afterwards, but the items and the description label are not. The player could therefore be looking at one set of rewards while the data holds another.

The smallest answer would be to call UpdateSignedUI directly from NextWeek. I don't want that, because I would be relying on when the singleton fires the callback. If it fires before its queue has been refilled, the redraw reads a half-built week, and UpdateSignedUI needs at least seven entries or it throws on the index. I still have to check that order in the singleton, but the widget should not depend on it. Swapping the calls in Start would cover only the opening case, and would still leave a later week change unanswered.

So NextWeek only records that the week changed, and LateUpdate acts on it. By then the call that raised the notification has returned, whether it came from Start or from a button click handled earlier in the frame. LateUpdate clears the flag, redraws the row, refreshes the claim button and starts the reveal. When the flag is not set it returns at once, so an ordinary opening gets no redraw and no animation from it.

Deferring also settles what happens after the widget is gone. OnDestroy saves the singleton's data but leaves ChangeWeekDel pointing at this widget, and today that is harmless because NextWeek does nothing. If NextWeek touched labels or transforms, a late callback would reach destroyed objects. Setting a boolean on the leftover managed object is safe, and Unity no longer calls LateUpdate on it. Clearing the delegate in OnDestroy is the other option, but the singleton may invoke it without a null check, so I prefer not to introduce that risk here.

The reveal has to walk over all seven items, and the present code cannot do that. There are seven separate fields, seven lookups in Init and seven UpdateInfoMessage calls with the indexes 0 to 6 written out. Adding the animation in that shape would mean another seven near-identical groups. I replace the fields with one array, and the lookup, the filling and the reveal each become a loop over ItemCount, which is 7. This is the larger part of the work, but it is what lets the animation exist once.

The index mapping deserves care, because the children are numbered from 1 while the entries are numbered from 0. For i equal to 0 the new lookup asks for SignedInSpriteBg/SingedInItem1, and for i equal to 6 it asks for SignedInSpriteBg/SingedInItem7, the same paths as today. UpdateInfoMessage still receives entry i together with i. The claim button and the DesLabel child are taken from array slot 0, which is the item they come from now.

For the motion I use TweenScale, since the widget is already built on NGUI. A coroutine could do the same, but it stops when the object is deactivated, which might leave items tiny unless I also restored them by hand. I also considered fading the items in. The first item carries the claim button's sprite, whose colour is already used to show whether claiming is possible, so tinting it for an animation as well would mix two meanings. Scale is separate from that.

Each item's own scale is read once in Init and kept. Assuming a scale of one would distort any item laid out differently in the prefab, and reading the scale at the start of a reveal would be wrong if a second week change arrived while the first animation was still running. With the stored value, a restart shrinks the items again and still ends at the right size. The starting size is one hundredth of the stored scale, not zero, so no transform is flattened completely.

Take an opening where InitSignedInDataInfo replaces the week and fires the callback. Under the present lines, the first item shows the old entry 0, the label shows that entry's Des, NextWeek does nothing, and the screen stays that way through Start. Under the new lines, Start runs the same calls, the flag becomes true, and LateUpdate reads the queue again, so the first item and the label both come from the new entry 0.

The timing follows from the constants. An item with scale (1, 1, 1) is set to (0.01, 0.01, 0.01) and grows back over 0.2 seconds. The item at index 0 has no delay, the one at index 3 waits 0.24 seconds, and the one at index 6 waits 0.48 seconds, so the whole row settles after about 0.68 seconds. Because the description label is a child of the first item, it grows in with it. If the flag is never set, none of these scales are touched.

A claim can also end a week, and the header comment says a claim redraws the row itself. In that case the row is filled twice in quick succession, once by the claim and once by LateUpdate. I accept that, because both fills read the singleton's current queue and the second is the one guaranteed to come after the notification. The header comment and the comment in UpdateSignedUI about fixed indexes both need to follow the new behaviour.

A test should pin down that firing ChangeWeekDel changes nothing immediately, that the row, the label and the button match the singleton after the next LateUpdate, and that every item ends at its original scale. It should fire the callback twice with the second call in mid-reveal, and once after the widget is destroyed, expecting no exception. An opening with no week change should leave all seven scales alone. Both places that open this widget do so by its prefab path through ShowBWidget, so they need no changes.

@@ -4,20 +4,23 @@
  * children, draws the row, sets NextWeek as the week-change callback, initialises the sign-in
  * data, then enables or greys out the claim button. A claim shows the ad, plays a sound, passes
  * the peeked entity to CurrentSignedOnClick, redraws the row and reports the reward through
- * InfoSingleton. The singleton's data is saved when the widget is destroyed.
+ * InfoSingleton. When the week changes, the row is redrawn with the new rewards and its items
+ * grow in one after another. The singleton's data is saved when the widget is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SignedInWidget : MonoBehaviour
 {
-	private SingedInItem _signedInItem1;
-	private SingedInItem _signedInItem2;
-	private SingedInItem _signedInItem3;
-	private SingedInItem _signedInItem4;
-	private SingedInItem _signedInItem5;
-	private SingedInItem _signedInItem6;
-	private SingedInItem _signedInItem7;
+	private const int ItemCount = 7;
+	// Seconds one item takes to grow in, and the extra wait of each item after the one before it.
+	private const float RevealTime = 0.2f;
+	private const float RevealDelay = 0.08f;
+	// Share of its own scale at which an item starts growing.
+	private const float RevealStartScale = 0.01f;
+	private SingedInItem[] _signedInItemArray = new SingedInItem[ItemCount];
+	private Vector3[] _itemScaleArray = new Vector3[ItemCount];
+	private bool _isWeekChanged = false;
 	private UILabel _desInfoLabel;
 	private UIButton _singed1Btn;
 	private UIButton _singedBackBtn;
@@ -31,10 +34,25 @@
 		SDKManager.Instance.LoadAdmob(eAdMobType.SignIn);
 		Init ();
 		UpdateSignedUI ();
-		// Assignment replaces any callback set before.
+		// Assignment replaces any callback set before. The row drawn above may be last week's; if
+		// the callback fires, LateUpdate draws it again.
 		SignedSingleton.Instance.ChangeWeekDel = NextWeek;
 		SignedSingleton.Instance.InitSignedInDataInfo ();
 		UpdateBtnIsCanClick ();
+	}
+	
+	void LateUpdate()
+	{
+		// Runs after the call that reported the new week has returned, so the singleton has
+		// finished changing its data.
+		if (!this._isWeekChanged)
+		{
+			return;
+		}
+		this._isWeekChanged = false;
+		UpdateSignedUI ();
+		UpdateBtnIsCanClick ();
+		RevealItems ();
 	}
 	
 	void OnDestroy()
@@ -78,8 +96,8 @@
 	
 	private void UpdateSignedUI()
 	{
-		// Each element is cast to SignedEntity, and at least seven entries are needed for the
-		// fixed indexes below. Entry 0 fills the first item, which also holds the claim button and
+		// Each element is cast to SignedEntity, and at least ItemCount entries are needed to fill
+		// the row below. Entry 0 fills the first item, which also holds the claim button and
 		// the description label.
 		object[] _signedObjectArray = SignedSingleton.Instance.GetMySignedQuequ();
 		this._signedEntityList.Clear ();
@@ -89,13 +107,10 @@
 			this._signedEntityList.Add (_SignedEntity);
 		}
 			
-		_signedInItem1.UpdateInfoMessage (this._signedEntityList [0],0);
-		_signedInItem2.UpdateInfoMessage (this._signedEntityList [1],1);
-		_signedInItem3.UpdateInfoMessage (this._signedEntityList [2],2);
-		_signedInItem4.UpdateInfoMessage (this._signedEntityList [3],3);
-		_signedInItem5.UpdateInfoMessage (this._signedEntityList [4],4);
-		_signedInItem6.UpdateInfoMessage (this._signedEntityList [5],5);
-		_signedInItem7.UpdateInfoMessage (this._signedEntityList [6],6);
+		for(int i =0 ;i <ItemCount;i++)
+		{
+			_signedInItemArray [i].UpdateInfoMessage (this._signedEntityList [i],i);
+		}
 		this._desInfoLabel.text = this._signedEntityList [0].Des;
 	}
 	
@@ -111,16 +126,15 @@
 	
 	private void Init()
 	{
-		_signedInItem1 = transform.FindChild ("SignedInSpriteBg/SingedInItem1").GetComponent<SingedInItem>();
-		_signedInItem2 = transform.FindChild ("SignedInSpriteBg/SingedInItem2").GetComponent<SingedInItem>();
-		_signedInItem3 = transform.FindChild ("SignedInSpriteBg/SingedInItem3").GetComponent<SingedInItem>();
-		_signedInItem4 = transform.FindChild ("SignedInSpriteBg/SingedInItem4").GetComponent<SingedInItem>();
-		_signedInItem5 = transform.FindChild ("SignedInSpriteBg/SingedInItem5").GetComponent<SingedInItem>();
-		_signedInItem6 = transform.FindChild ("SignedInSpriteBg/SingedInItem6").GetComponent<SingedInItem>();
-		_signedInItem7 = transform.FindChild ("SignedInSpriteBg/SingedInItem7").GetComponent<SingedInItem>();
+		// The children are numbered from 1, the array from 0.
+		for(int i =0 ;i <ItemCount;i++)
+		{
+			_signedInItemArray [i] = transform.FindChild ("SignedInSpriteBg/SingedInItem" + (i + 1)).GetComponent<SingedInItem>();
+			_itemScaleArray [i] = _signedInItemArray [i].transform.localScale;
+		}
 		// The claim button and the description label both sit on item 1, the slot showing entry 0.
-		_singed1Btn = _signedInItem1.GetComponent<UIButton>();
-		_desInfoLabel = _signedInItem1.transform.FindChild("DesLabel").GetComponent<UILabel>();
+		_singed1Btn = _signedInItemArray [0].GetComponent<UIButton>();
+		_desInfoLabel = _signedInItemArray [0].transform.FindChild("DesLabel").GetComponent<UILabel>();
 		_singedBackBtn = transform.FindChild ("SignedInSpriteBg/BackBtn").GetComponent<UIButton>();
 		_singed1Del = new EventDelegate (this, "GetSignedInOnClick");
 		_singedBackDel = new EventDelegate (this, "OnBackClick");
@@ -130,7 +144,22 @@
 	
 	private void NextWeek()
 	{
-		
+		// Only noted here: the singleton may still be changing its data, and it keeps this
+		// callback after the widget is destroyed. LateUpdate does the drawing.
+		this._isWeekChanged = true;
+	}
+	
+	private void RevealItems()
+	{
+		// The target is the scale stored in Init, so a reveal that interrupts another one still
+		// ends at the right size.
+		for(int i =0 ;i <ItemCount;i++)
+		{
+			GameObject _itemObject = _signedInItemArray [i].gameObject;
+			_itemObject.transform.localScale = _itemScaleArray [i] * RevealStartScale;
+			TweenScale _itemTween = TweenScale.Begin (_itemObject, RevealTime, _itemScaleArray [i]);
+			_itemTween.delay = RevealDelay * i;
+		}
 	}
 	
 }
